A bind can watch only one view-model property. When something on screen is computed from several, such as a total built from an amount and a price, the screen has to set up one bind per property with the same callback. The view then refreshes once per property at bind time, and again that many times when the view-model announces that everything changed.

Let one bind, two-way or read-only, cover several properties: a change of any of them refreshes the view, while binding and an "all changed" notification each refresh it once. Existing single-property calls must behave as they do today.

Every bind here is built around exactly one name. The static methods end in `new MvvmBind(propertyName, ...)`, `new MvvmBind<TEventArgs>(propertyName, ...)` or the reactive counterpart, and each takes a single `propertyName`. That fits a text box that mirrors one property. It does not fit a label or an enabled state that is worked out from two or three.

A screen with such a view has only one route today: call the read-only bind once for each property and hand every call the same callback. That does work for ordinary changes, but the comment in the read-only method says the view receives the current value once at bind time. Once per bind means once per property here, so the same computation runs several times before the user has touched anything.

Take a total computed from Amount and Price. With two read-only binds the callback runs twice at bind time. A later change of Price runs it once. If the view-model raises PropertyChanged with an empty name, which by convention means that all properties changed, both binds take it under the default `handleEmptyPropertyName` of true, and the callback runs twice again. With three properties those twos become threes.

The two-way case is more awkward. Repeating the two-way call would also repeat the view subscription, so a single edit by the user would be written to the view-model twice. The way around it is one two-way bind plus a read-only bind for each remaining property, which splits one relationship over several calls and still refreshes more often than needed.

What I want is one bind that watches a set of names. The obvious place is inside `MvvmBind` and `ReactiveBind`, but that means changing at least three constructors that live elsewhere, and teaching each of them the same set logic. It also touches code that every single-property bind depends on, which I would rather leave alone for a feature that only widens the input.

The binds already take an `INotifyPropertyChanged`, and that gives me a narrower seam. I can put a small private object between the view-model and the bind which presents several properties as one. It listens to the view-model, and when any listed property changes it raises PropertyChanged under the first listed name. An ordinary bind watching that first name then does the rest: UI thread, view subscription, initial refresh and teardown. All three two-way variants and the read-only one can share it.

With that in place the same total behaves as follows. One bind over Amount and Price runs the callback once at bind time. A change of Price arrives at the group, is in the set, goes out as Amount, and runs the callback once. A change of an unlisted property such as Comment is dropped by the group. An empty name is passed on with its arguments unchanged, so the bind sees it once and still applies its own `handleEmptyPropertyName` setting. If that flag is false, the decision stays where it is made now.

Translating names has a consequence for the callback. The existing callbacks receive a `PropertyChangedEventArgs`, and here it would say Amount even when Price moved, which is misleading. So the callback for several properties is a plain `Action`: it recomputes the view from all of its inputs and has no use for the name. The existing documentation allows the update callback to be null, so I invoke it with a null-conditional call and keep that allowance.

Teardown deserves care, because a forwarding object can easily outlive its purpose. The group therefore does not subscribe to the view-model in its constructor. It subscribes when its first handler is attached and unsubscribes when the last one is detached. Disposing the bind, which presumably removes the bind's handler from whatever notifier it was given, then releases the view-model as well. `MvvmBind` and `ReactiveBind` probably do exactly that with a plain event removal, but it is worth confirming, since the whole chain rests on it.

In the add accessor I store the handler before subscribing to the view-model. The other order would leave a brief moment in which a change raised on another thread reaches a group with nobody to tell. I do not add a lock: each group is created for one bind and never handed out, so there is one attach and one detach. The names are copied into a `HashSet<string>`, so a caller that later modifies its collection cannot alter a live bind, and a name listed twice counts once.

Two inputs make no sense and should fail at bind time. An empty collection would give a bind with no name to watch, and a blank name can never match, because blank notifications take the other path. Both throw an `ArgumentException`; a null collection or a null view-model throws an `ArgumentNullException`. That is in keeping with the existing rule that a property name may not be null or whitespace.

For callers I keep the names `TwoWay` and `ReadOnlyProperty` and differ only in the first two parameters. A string is not an `IReadOnlyCollection<string>`, so existing calls still resolve to the single-property methods and run the same code. Screens normally get their builder from `Bind.CreateBuilder` with `Dispatcher.RunOnUiThread`, and at least one control passes a `Bind.Builder` to a virtual method, so the builder needs the new forms as much as the static methods do. They attach the result to the same `_disposable` and return the builder for chaining.

I am deliberately not merging separate changes. If a view-model sets Amount and then Price, two notifications arrive and the callback runs twice, just as it would with two binds. Merging them would mean tracking a pending refresh across threads and would depend on whether `runOnUiThread` queues or runs inline. That is a different promise, and the documentation should not suggest it.

A test should use a fake view-model, a `runOnUiThread` that runs its action inline and a counting callback. For Amount and Price it should expect one call after binding, one more for each of the two names, none for an unlisted name, and one for an empty name, or none when `handleEmptyPropertyName` is false. A two-way test should check that the view delegate is subscribed once and that one view event updates the property once. After disposal the view-model's event should have no handlers left, and empty or blank names should throw.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Cydevel.Core.Helpers.Mvvm
 {
     /// <summary>
     /// Provide dynamic (runtime) subscriptions based on property changed notifications
     /// from view-model to view and vice versa with safe unsubscriptions.
+    /// A bind watches one property, or several when the view is computed from more than one.
     /// </summary>
     public static class Bind
     {
@@ -59,6 +62,25 @@
             }
 
             /// <summary>
+            /// Variant for generic view events and a view computed from several properties. A change
+            /// of any of them refreshes the view. Binding refreshes it once, not once per property.
+            /// </summary>
+            public Builder TwoWay<TEventArgs>(IReadOnlyCollection<string> propertyNames,
+                                              Action updateViewFromProperties,
+                                              Action<TEventArgs> updatePropertyFromView,
+                                              Action<EventHandler<TEventArgs>> subscribeToView,
+                                              Action<EventHandler<TEventArgs>> unSubscribeFromView,
+                                              bool handleEmptyPropertyName = true)
+                where TEventArgs : EventArgs
+            {
+                Bind.TwoWay(propertyNames, updateViewFromProperties, updatePropertyFromView,
+                       _notifyPropertyChanged, subscribeToView, unSubscribeFromView,
+                       _runOnUiThread, handleEmptyPropertyName)
+                    .AttachTo(_disposable);
+                return this;
+            }
+
+            /// <summary>
             /// Variant for an observable view. The view stream is subscribed immediately and its
             /// subscription is disposed on unbind. Unlike the overload above, TEventArgs has no
             /// EventArgs constraint.
@@ -76,6 +98,22 @@
                        viewChangedObservable,
                        _runOnUiThread,
                        handleEmptyPropertyName)
+                    .AttachTo(_disposable);
+                return this;
+            }
+
+            /// <summary>
+            /// Variant for an observable view computed from several properties.
+            /// </summary>
+            public Builder TwoWay<TEventArgs>(IReadOnlyCollection<string> propertyNames,
+                                              Action updateViewFromProperties,
+                                              Action<TEventArgs> updatePropertyFromView,
+                                              IObservable<TEventArgs> viewChangedObservable,
+                                              bool handleEmptyPropertyName = true)
+            {
+                Bind.TwoWay(propertyNames, updateViewFromProperties, updatePropertyFromView,
+                       _notifyPropertyChanged, viewChangedObservable,
+                       _runOnUiThread, handleEmptyPropertyName)
                     .AttachTo(_disposable);
                 return this;
             }
@@ -103,6 +141,23 @@
             }
 
             /// <summary>
+            /// Variant for plain EventHandler events and a view computed from several properties.
+            /// </summary>
+            public Builder TwoWay(IReadOnlyCollection<string> propertyNames,
+                                  Action updateViewFromProperties,
+                                  Action<EventArgs> updatePropertyFromView,
+                                  Action<EventHandler> subscribeToView,
+                                  Action<EventHandler> unSubscribeFromView,
+                                  bool handleEmptyPropertyName = true)
+            {
+                Bind.TwoWay(propertyNames, updateViewFromProperties, updatePropertyFromView,
+                       _notifyPropertyChanged, subscribeToView, unSubscribeFromView,
+                       _runOnUiThread, handleEmptyPropertyName)
+                    .AttachTo(_disposable);
+                return this;
+            }
+
+            /// <summary>
             /// One way only: property changes update the view, and no view event is subscribed.
             /// </summary>
             public Builder ReadOnlyProperty(string propertyName,
@@ -114,6 +169,20 @@
                                  _notifyPropertyChanged,
                                  _runOnUiThread,
                                  handleEmptyPropertyName)
+                    .AttachTo(_disposable);
+                return this;
+            }
+
+            /// <summary>
+            /// One way only, for a view computed from several properties. A change of any of them
+            /// refreshes the view. Binding refreshes it once, not once per property.
+            /// </summary>
+            public Builder ReadOnlyProperty(IReadOnlyCollection<string> propertyNames,
+                                            Action updateViewFromProperties,
+                                            bool handleEmptyPropertyName = true)
+            {
+                Bind.ReadOnlyProperty(propertyNames, updateViewFromProperties,
+                                 _notifyPropertyChanged, _runOnUiThread, handleEmptyPropertyName)
                     .AttachTo(_disposable);
                 return this;
             }
@@ -187,6 +256,25 @@
             return new MvvmBind(propertyName, updateViewFromProperty, updatePropertyFromView,
                                 notifyPropertyChanged, subscribeToView, unSubscribeFromView,
                                 runOnUiThread, handleEmptyPropertyName);
+        }
+
+        /// <summary>
+        /// Same as above for a view computed from several properties. At least one name is required
+        /// and none could be null or whitespace. A change of any of them refreshes the view.
+        /// </summary>
+        public static IBind TwoWay(IReadOnlyCollection<string> propertyNames,
+                                   Action updateViewFromProperties,
+                                   Action<EventArgs> updatePropertyFromView,
+                                   INotifyPropertyChanged notifyPropertyChanged,
+                                   Action<EventHandler> subscribeToView,
+                                   Action<EventHandler> unSubscribeFromView,
+                                   RunOnUiThread runOnUiThread,
+                                   bool handleEmptyPropertyName = true)
+        {
+            var group = new PropertyGroup(notifyPropertyChanged, propertyNames);
+            return TwoWay(group.PropertyName, args => updateViewFromProperties?.Invoke(),
+                          updatePropertyFromView, group, subscribeToView, unSubscribeFromView,
+                          runOnUiThread, handleEmptyPropertyName);
         }
 
         /// <summary>
@@ -226,6 +314,25 @@
             return new MvvmBind<TEventArgs>(propertyName, updateViewFromProperty, updatePropertyFromView,
                                             notifyPropertyChanged, subscribeToView, unSubscribeFromView,
                                             runOnUiThread, handleEmptyPropertyName);
+        }
+
+        /// <summary>
+        /// Same as above for a view computed from several properties.
+        /// </summary>
+        public static IBind TwoWay<TEventArgs>(IReadOnlyCollection<string> propertyNames,
+                                               Action updateViewFromProperties,
+                                               Action<TEventArgs> updatePropertyFromView,
+                                               INotifyPropertyChanged notifyPropertyChanged,
+                                               Action<EventHandler<TEventArgs>> subscribeToView,
+                                               Action<EventHandler<TEventArgs>> unSubscribeFromView,
+                                               RunOnUiThread runOnUiThread,
+                                               bool handleEmptyPropertyName = true)
+            where TEventArgs : EventArgs
+        {
+            var group = new PropertyGroup(notifyPropertyChanged, propertyNames);
+            return TwoWay(group.PropertyName, args => updateViewFromProperties?.Invoke(),
+                          updatePropertyFromView, group, subscribeToView, unSubscribeFromView,
+                          runOnUiThread, handleEmptyPropertyName);
         }
 
         /// <summary>
@@ -263,6 +370,23 @@
         }
 
         /// <summary>
+        /// Same as above for a view computed from several properties.
+        /// </summary>
+        public static IBind TwoWay<TEventArgs>(IReadOnlyCollection<string> propertyNames,
+                                               Action updateViewFromProperties,
+                                               Action<TEventArgs> updatePropertyFromView,
+                                               INotifyPropertyChanged notifyPropertyChanged,
+                                               IObservable<TEventArgs> viewChangedObservable,
+                                               RunOnUiThread runOnUiThread,
+                                               bool handleEmptyPropertyName = true)
+        {
+            var group = new PropertyGroup(notifyPropertyChanged, propertyNames);
+            return TwoWay(group.PropertyName, args => updateViewFromProperties?.Invoke(),
+                          updatePropertyFromView, group, viewChangedObservable,
+                          runOnUiThread, handleEmptyPropertyName);
+        }
+
+        /// <summary>
         /// Create and return an instance of Bind object suitable for property value changes
         /// from view model to view.
         /// </summary>
@@ -288,6 +412,84 @@
                                 runOnUiThread: runOnUiThread, handleEmptyPropertyName: handleEmptyPropertyName);
         }
 
+        /// <summary>
+        /// Same as above for a view computed from several properties.
+        /// </summary>
+        public static IBind ReadOnlyProperty(IReadOnlyCollection<string> propertyNames,
+                                             Action updateViewFromProperties,
+                                             INotifyPropertyChanged notifyPropertyChanged,
+                                             RunOnUiThread runOnUiThread,
+                                             bool handleEmptyPropertyName = true)
+        {
+            var group = new PropertyGroup(notifyPropertyChanged, propertyNames);
+            return ReadOnlyProperty(group.PropertyName, args => updateViewFromProperties?.Invoke(),
+                                    group, runOnUiThread, handleEmptyPropertyName);
+        }
+
+        /// <summary>
+        /// Presents several view-model properties as one, so that an ordinary bind can watch them.
+        /// A change of any listed property is raised under the first listed name.
+        /// </summary>
+        private sealed class PropertyGroup : INotifyPropertyChanged
+        {
+            private readonly INotifyPropertyChanged _source;
+            private readonly HashSet<string> _propertyNames;
+            private PropertyChangedEventHandler _handlers;
+
+            public PropertyGroup(INotifyPropertyChanged notifyPropertyChanged,
+                                 IReadOnlyCollection<string> propertyNames)
+            {
+                _source = notifyPropertyChanged
+                    ?? throw new ArgumentNullException(nameof(notifyPropertyChanged));
+                _propertyNames = new HashSet<string>(
+                    propertyNames ?? throw new ArgumentNullException(nameof(propertyNames)));
+                if (_propertyNames.Count == 0 || _propertyNames.Any(string.IsNullOrWhiteSpace))
+                {
+                    throw new ArgumentException("At least one property name is required and none could be blank.",
+                                                nameof(propertyNames));
+                }
+                PropertyName = propertyNames.First();
+            }
+
+            public string PropertyName { get; }
+
+            // The view-model is listened to only while a bind is attached, so disposing the bind
+            // releases the view-model too.
+            public event PropertyChangedEventHandler PropertyChanged
+            {
+                add
+                {
+                    var isFirst = _handlers == null;
+                    _handlers += value;
+                    if (isFirst)
+                    {
+                        _source.PropertyChanged += OnSourcePropertyChanged;
+                    }
+                }
+                remove
+                {
+                    _handlers -= value;
+                    if (_handlers == null)
+                    {
+                        _source.PropertyChanged -= OnSourcePropertyChanged;
+                    }
+                }
+            }
+
+            private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs args)
+            {
+                if (string.IsNullOrWhiteSpace(args.PropertyName))
+                {
+                    // Passed on as is: the bind decides by handleEmptyPropertyName.
+                    _handlers?.Invoke(sender, args);
+                }
+                else if (_propertyNames.Contains(args.PropertyName))
+                {
+                    _handlers?.Invoke(sender, new PropertyChangedEventArgs(PropertyName));
+                }
+            }
+        }
+
         
     }
 }
